After the test step table is refreshed, listeners of SelectedTestStepChanged can be left with the wrong step number. If the previously selected step still exists but is hidden by the grid filter, the table falls back to the first visible row, yet may announce nothing. In other cases one refresh announces a selection twice. Every refresh of an initialised table should end with exactly one notification carrying the number of the row that is really selected, or an empty text when no row is, even when the selection has not changed. Focus and filter changes outside a refresh should keep notifying as they do now.

RefreshData clears _onRefresh first and then calls RestoreSelection, so the row selection is restored while publishing is already allowed. RestoreSelection depends on that: when it has found the previous step, it expects its assignment to FocusedRowHandle to raise a focus change, and that focus change to publish the number. Only when foundRow is null does it call UpdateSelectedTestStep itself. The question "did we find a row in the DataTable" is standing in for "will the grid raise an event", and these are different questions.

The clearest failure comes from the filter. GetRowHandle turns a DataTable index into a grid handle, and for a row the filter hides it returns an invalid, negative handle. Math.Max lifts that to 0, so the first visible row is selected instead. If the grid already sits on handle 0, assigning 0 again changes nothing and no event follows. Since foundRow is not null, the explicit call is skipped as well. The grid now shows one step as selected while every listener still holds another.

Take a selected step with NUMBER "7" whose row, after a reload, no longer passes the filter, while the first visible row is step "2" and focus is already on handle 0. Under the present lines the handle is negative, is clamped to 0, and nothing is published, so a listener keeps "7". With publishing moved to the end of RefreshData, the same input selects handle 0 and then reports "2". The form that hosts this table simply stores the reported number in a field, so today it would carry the stale "7" into whatever it does next.

The opposite failure exists too. Suppose the old step is gone and focus stands on handle 4 when RestoreSelection starts. Moving it to 0 raises a focus change that publishes the first row, and the foundRow == null branch then publishes the same row again. One refresh gives two notifications. In the new order the focus change falls inside the suppressed period and only the final call reports, so there is one.

I considered extending the condition in RestoreSelection, for example by also publishing when the handle is negative. That covers the filtered row but still leaves the method guessing whether the grid raises an event, and the double notification remains. Keeping _onRefresh set until the selection has settled, then calling UpdateSelectedTestStep once from RefreshData, removes the guess. The early return on _onRefresh || _onInit already gives the suppression I need, so no further state is required.

The row count check needs attention as well. _dataTable.Rows.Count >= 0 is always true, so handle 0 is selected and focused even when the grid has no rows to offer. As I now read the selection after every refresh, I want that state to be honest. DataRowCount on the view counts the rows left after filtering, so testing it for more than zero skips the selection for an empty table and for one whose rows are all filtered out. The final call should then report an empty text, though how the grid counts selected rows in that state still has to be checked against the control.

Listeners will notice one thing: a refresh that ends on the same step now notifies as well, where it could be silent before. For a listener that stores the number this is harmless. One that calls RefreshData from its handler would loop, so other subscribers are worth a quick check. A table that has not been through InitTable still publishes nothing, because _onInit makes the method return early.

Tests should count notifications and check the number for each outcome: step found and visible, step found but filtered out, step gone, and no rows left. Each should give exactly one. A null project deserves a case too, since RestoreSelection still runs for it. Several comments describe the old order, including the one placing the explicit call at the end of RestoreSelection, so they have to change with the code.

@@ -6,7 +6,8 @@
  * RefreshData copies the combo choice into the shared export options, refills the rows from the
  * project and reselects the previous step; a combo change re-runs it with the last project and
  * style. Focus and filter changes publish the selected NUMBER through SelectedTestStepChanged, and
- * the _onInit and _onRefresh flags keep setup and reloads from publishing or saving the layout.
+ * so does the end of every RefreshData; the _onInit and _onRefresh flags keep setup and the steps
+ * within a reload from publishing, and _onInit also keeps setup from saving the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,13 @@
                 gridTestSteps.DataSource = _dataTable;
 
             }
+            // Runs even for a null project, reselecting among the rows that remain. Publishing is
+            // still suppressed here, so intermediate focus changes stay silent.
+            RestoreSelection(_currentMultiNumber, _currentNumber);
             _onRefresh = false;
-            // Runs even for a null project, reselecting among the rows that remain.
-            RestoreSelection(_currentMultiNumber, _currentNumber);
+            // Published explicitly, because the grid raises no focus change when the restored row
+            // handle equals the one that is already focused.
+            UpdateSelectedTestStep();
         }
 
         private void RestoreGridSettings()
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Try to find the row with the given multi-/teststep number and select it.
-        /// If no matching row was found, than select the first possible row
+        /// If no matching row was found or the filter hides it, than select the first possible row.
+        /// The selection is not published here; RefreshData does that afterwards.
         /// </summary>
         /// <param name="currentMultiNumber">The multi-/teststepnumber which should be selected.</param>
         /// <param name="currentNumber">The teststepnumber which should be selected.</param>
@@ -300,27 +306,23 @@
                 if (foundRow != null)
                 {
                     // Converts the row's DataTable index into a grid row handle, which can differ
-                    // once the grid is sorted or filtered.
+                    // once the grid is sorted or filtered. A row hidden by the filter yields an
+                    // invalid, negative handle.
                     selectionIndex = gridMainView.GetRowHandle(_dataTable.Rows.IndexOf(foundRow));
                 }
             }
 
-            if (_dataTable.Rows.Count >= 0)
-            {
-                // No match (-1) is clamped to handle 0, the first row.
+            // DataRowCount leaves out filtered rows, so nothing is selected when the table is empty
+            // or the filter hides every row.
+            if (gridMainView.DataRowCount > 0)
+            {
+                // No match (-1) and a match hidden by the filter are both clamped to handle 0, the
+                // first row.
                 selectionIndex = Math.Max(selectionIndex, 0);
                 gridMainView.SelectRow(selectionIndex);
                 gridMainView.FocusedRowHandle = selectionIndex;
             }
 
-            // A found row is published by the focus change above. Without one (no selection yet,
-            // or the selected step is gone) the focus may not change, so the event is raised here
-            // to publish the first row.
-            if (foundRow == null)
-            {
-                UpdateSelectedTestStep();
-            }
-
 
         }
 
@@ -336,7 +338,7 @@
         private void UpdateSelectedTestStep()
         {
 			// Returns early during setup and reloads, so SelectRow and focus changes from
-			// RestoreSelection publish only through the explicit call at its end.
+			// RestoreSelection publish only through the explicit call at the end of RefreshData.
 			if (_onRefresh || _onInit) return;
 
 
